A report's caller passes a page eject text to the constructor, but it never reaches the output. Page breaks rely only on counted lines, and closing a page is done with a run of blank lines, so a printer with a different page length drifts out of step with the text. Callers should be able to opt in to having their eject text written at automatic page breaks and when they close a page, replacing the blank padding and starting the line count afresh. Reports that do not opt in, or supply no eject text, must come out exactly as today.

The constructor takes an `ejetarPagina` argument and the class has an `_ejetarPagina` field for it, yet none of the methods that produce page changes read it. `Append` and `AppendLine` write a blank line, "Continua..." and `_cabecalho` when the count reaches the limit, and `AppendLineEjetar`, despite its name, only writes blank lines. A caller who supplies an eject sequence gets nothing for it.

That matters because every page change is simulated by counting. It works only while the printer's real page length agrees with `_linhasPular` and the fixed extra of 5 in the padding loop. When they disagree, the header lands a little further from the top on each page. An explicit eject text lets the device find the top of the page itself, and the caller has already handed that text over.

I can't simply start writing it. Callers have to pass something for `ejetarPagina` today, and some probably pass a real value without seeing any effect, so emitting it unconditionally would change their reports. I make it opt-in through a public field, `_usarEjetarPagina`, which is false unless set. That matches the way `_linhasPular` and `_linhasUtilizadas` are already exposed, and leaves the constructor signature alone. Because the field is consulted at each page change, it can be set at any time after construction.

The break body is duplicated in `Append` and `AppendLine`, and the eject text has to appear in both. Rather than repeat the new condition twice, I move the body into a private `QuebrarPagina` and leave the two limit checks as they are. The eject text goes after "Continua..." and before the header, so the notice stays on the old page and the header opens the new one. I write it with `Append` rather than `AppendLine`, since a line ending after the eject would push the header down to the second line.

Take a limit of 5, a one-line header "H", and a form feed as the eject text. After five `AppendLine` calls the check is 5 + 1 - 1, which equals 5, so the sixth call breaks the page. Today it writes a blank line, "Continua...", "H" and then the sixth text. With the option on it writes a blank line, "Continua...", the form feed directly followed by "H", and then the sixth text. With the option off the output is the same as now, and in both cases the counter goes to 0 and then to 1.

For `AppendLineEjetar`, take a limit of 60, 20 lines used and 3 header lines. The loop starts at 60 - 23 + 5 and writes 42 blank lines, leaving the counter at 20. With the option on, it writes one line ending and the eject text, and sets the counter to 0. The line ending is there because the last text may have come through `Append` and left its line open; the automatic break begins with a blank line too. The reset is needed because the printer really is on a fresh page: keeping 20 would make the next automatic break come too early. I don't write the header here, as the method doesn't write one now and the caller probably handles that.

The awkward case is the option on with a null or empty eject text. Skipping the padding then would leave the next page running straight on from the current one, so a small helper, `UsaTextoDeEjecao`, requires both the option and a non-empty text. Otherwise the blank lines are written as before, without a counter reset, and the existing comment on that loop still holds. The summary at the top of the class needs a sentence about the option, since it lists what a break writes.

A test should pin the complete output of a break through both `Append` and `AppendLine`, with the option off and on, including that nothing sits between the eject text and the header. It should also check `AppendLineEjetar` in three states: option off gives 42 blank lines for the numbers above, option on gives the eject text and a counter of 0, and option on with an empty text gives the same 42 lines with the counter still at 20.

@@ -1,7 +1,9 @@
 /*
  * Wraps a StringBuilder to produce paged text. Each Append or AppendLine call counts as one line,
  * and when that count plus the header lines reaches the page limit, a blank line, "Continua..."
- * and the header are written first.
+ * and the header are written first. When _usarEjetarPagina is on, the page eject text given to
+ * the constructor is written just before that header, and in place of the blank lines of
+ * AppendLineEjetar.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +22,10 @@
         private int _qdeLinhasCabecalho;
         private string _ejetarPagina;
 
+        // Off by default: pages are then separated only by counted lines. It has no effect
+        // when the eject text is null or empty.
+        public bool _usarEjetarPagina;
+
         public StringBuilderExtension(string caracteres, int linhasPular, int qdeLinhasCabecalho,string cabecalho, string ejetarPagina )
         {
             _caracters = caracteres;
@@ -37,10 +43,7 @@
             // counted line of the new page.
             if (_linhasUtilizadas + _qdeLinhasCabecalho - 1 > 0 && _linhasUtilizadas + _qdeLinhasCabecalho - 1  == _linhasPular)
             {
-                _linhasUtilizadas = 0;
-                _sb.AppendLine("");
-                _sb.AppendLine("Continua...");
-                _sb.AppendLine(_cabecalho);
+                QuebrarPagina();
                 
             }
 
@@ -54,10 +57,7 @@
             
             if (_linhasUtilizadas + _qdeLinhasCabecalho - 1 > 0 && _linhasUtilizadas + _qdeLinhasCabecalho - 1 == _linhasPular)
             {
-                _linhasUtilizadas = 0;
-                _sb.AppendLine("");
-                _sb.AppendLine("Continua...");
-                _sb.AppendLine(_cabecalho);
+                QuebrarPagina();
 
             }
 
@@ -67,8 +67,39 @@
 
        
 
+        private void QuebrarPagina()
+        {
+            _linhasUtilizadas = 0;
+            _sb.AppendLine("");
+            _sb.AppendLine("Continua...");
+
+            // No line ending after the eject text: the header must start on the first line
+            // of the new page.
+            if (UsaTextoDeEjecao())
+            {
+                _sb.Append(_ejetarPagina);
+            }
+
+            _sb.AppendLine(_cabecalho);
+        }
+
+        private bool UsaTextoDeEjecao()
+        {
+            return _usarEjetarPagina && !string.IsNullOrEmpty(_ejetarPagina);
+        }
+
         public void AppendLineEjetar()
         {
+            // The eject text changes the page by itself, so no padding is needed and the
+            // line count starts again. The line ending closes a text left open by Append.
+            if (UsaTextoDeEjecao())
+            {
+                _sb.AppendLine("");
+                _sb.Append(_ejetarPagina);
+                _linhasUtilizadas = 0;
+                return;
+            }
+
             // Pads the page with blank lines: with linhasPular 60, 20 used and 3 header lines, it
             // writes 60-23+5=42. It does not reset the line counter.
             for (int i = _linhasPular - (_linhasUtilizadas + _qdeLinhasCabecalho) + 5; i > 0; i--)
